The byte helpers can turn bytes into hex text, but nothing turns hex text back into bytes. The only hex digit reader accepts just '0'-'9' and uppercase 'A'-'F'. The bytes-to-hex writer produces lowercase, so its own output is rejected as invalid. Code that logs or stores bytes as hex, or that gets the uppercase SHA-1 text, has no way to recover the raw bytes here.

Please add a way to read a hex string of either case back into its bytes. It should be the exact inverse of the existing hex writer. Odd-length or non-hex input should fail with the same "Invalid Hex String" error used elsewhere. BCD packing and the existing digit reader must keep their strict uppercase behaviour.

Right now `hexString` writes each byte as two characters. It maps nibble values 10 to 15 past '9' onto 'A'..'F' and then lowers them, so {0xAB, 0x01} becomes "ab01". `SepHash` writes its digest with "X2", so that output is uppercase. The only reader of hex characters is `GetDigit`. It accepts 0x30-0x39 and 0x41-0x46 and throws "Invalid Hex String" for anything else, lowercase included. So the file writes hex in two cases but can read back only one of them, and only one character at a time.

The closest thing to a parser today is `StringToBCD`, which runs every character through `GetDigit`. Feeding it "ab01" throws on the 'a'. Even for uppercase input it is the wrong tool. With `padLeft` it quietly pads an odd-length string with a zero nibble, where a hex string of odd length really means the text was cut short. It also narrows each char with a plain `(byte)` cast, so a character such as U+0141 is read as 0x41, 'A'.

I could make `GetDigit` accept lowercase for everyone, but that widens what `StringToBCD` and `StringToBCD2` accept. Callers that depend on a lowercase letter being rejected would silently get a packed value instead. I want the BCD path unchanged, so I will keep `GetDigit(byte)` exactly as it behaves now. It will become a thin call into a new overload that takes `ignoreCase`. With `ignoreCase` set, 0x61-0x66 give 10 to 15, the same values as 'A'-'F'. With it cleared, the overload behaves like today's code: digits pass, 0x41-0x46 pass, everything else throws the same message. A built-in hex parser may not exist on the framework this targets, and the file already holds its own digit logic, so I will build on that.

The new reader takes a string and rejects an odd length up front with "Invalid Hex String". It then allocates half as many bytes as characters. For each pair it checks that both chars are at or below 0x7F before narrowing them, which avoids the truncation problem. It reads both through `GetDigit(…, true)` and combines them as high << 4 | low. The pair order matches `hexString`, which emits the high nibble first, so the two are exact inverses.

Under the new lines, "ab01" gives {0xAB, 0x01}, the same bytes `hexString` started from. "AB01" and "aB01" give the same result. The 40-character uppercase text from `SepHash` gives back the 20 digest bytes. "abc" throws because of its odd length, "zz" throws from `GetDigit`, and an empty string gives an empty array. Calling `GetDigit(0x61)` with the old signature still throws exactly as it does now, while `GetDigit(0x61, true)` returns 10.

Nothing else changes. `GetDigit(byte)` keeps its name, signature, results and exception, so the BCD writers behave exactly as before. The new method and overload are `internal`, like everything else in this static class, so they add surface only inside the assembly. I will extend the header comment so it describes the reverse direction. I will also give `hexString` a summary that states its lowercase output and points to the reader that undoes it.

There is one wording point to keep straight. The existing summary on `GetDigit(byte)` says lowercase letters throw. That stays true for the one-argument form, so I keep it as is. I put the lowercase behaviour on the new overload's own summary instead of changing the old one.

A test should pin down several things. `hexString` followed by the reader should round-trip, for example on all 256 byte values. Uppercase, lowercase and mixed case should give the same bytes. Odd length, a non-hex letter such as 'g', and a char above 0x7F whose low byte looks like a hex digit should each throw "Invalid Hex String". Empty input should give an empty array. Finally, `StringToBCD("ab", false)` should still throw, which proves the BCD path did not loosen.

@@ -4,7 +4,8 @@
  * digits to a byte. The BCD writers and readers share one nibble layout: an even position is the
  * high nibble and an odd position is the low nibble. With padLeft and an odd count, both start at
  * position 1, so the first high nibble stays zero. GetMasked and hexString turn card numbers and
- * bytes into display text.
+ * bytes into display text; HexToBytes reads hex text of either case back into the bytes that
+ * hexString started from.
  */
 namespace DALLEVO.PcPos.Infrastructure
 {
@@ -20,9 +21,22 @@
         /// </summary>
         internal static byte GetDigit(byte b)
         {
+            return GetDigit(b, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, lowercase 'a'-'f' (0x61-0x66) are accepted as well and give the same
+        /// values as 'A'-'F'; without it this behaves like GetDigit(byte).
+        /// </summary>
+        internal static byte GetDigit(byte b, bool ignoreCase)
+        {
             if ((b >= 0x30) && (b <= 0x39))
             {
                 return (byte)(b - 0x30);
+            }
+            if (ignoreCase && (b >= 0x61) && (b <= 0x66))
+            {
+                return (byte)(10 + (b - 0x61));
             }
             if ((b < 0x41) || (b > 0x46))
             {
@@ -122,6 +136,10 @@
             return pan;
         }
 
+        /// <summary>
+        /// Two lowercase hex characters per byte, high nibble first; HexToBytes turns the text
+        /// back into the same bytes.
+        /// </summary>
         internal static string hexString(byte[] b)
         {
             StringBuilder builder = new StringBuilder(b.Length * 2);
@@ -139,6 +157,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reverse of hexString: every two hex characters, upper or lower case, give one byte,
+        /// high nibble first, so "ab01" gives {0xAB, 0x01}. An odd number of characters or any
+        /// character that is not a hex digit throws.
+        /// </summary>
+        internal static byte[] HexToBytes(string s)
+        {
+            if ((s.Length & 1) == 1)
+            {
+                throw new Exception("Invalid Hex String");
+            }
+            byte[] d = new byte[s.Length >> 1];
+            for (int i = 0; i < d.Length; i++)
+            {
+                char hi = s[i << 1];
+                char lo = s[(i << 1) + 1];
+                // Checked before narrowing, so a char such as U+0141 is not read as 'A'.
+                if ((hi > 0x7F) || (lo > 0x7F))
+                {
+                    throw new Exception("Invalid Hex String");
+                }
+                d[i] = (byte)((GetDigit((byte)hi, true) << 4) | GetDigit((byte)lo, true));
+            }
+            return d;
+        }
+
         internal static byte[] StringToBCD(string s, bool padLeft)
         {
             // One byte for every two digits, rounded up: 3 digits need 2 bytes.
